The start-up chain tests only follow a forced resource update in one easy shape: a single file to fetch, and an update popup that is accepted the moment it appears. Nothing checks that the download waits for the player's answer, that an update of several files is counted and fetched in full, or that the next start after an update goes straight on without asking again. These are what a player meets on a real update, so please cover all three. Existing checks must stay as strict as they are, and no saved file versions may leak between tests.

The forced update is the part of the start-up chain where the player has a say and where files really change on disk, yet the fixture can only play one version of it. The Lua screen's update popup notes itself and calls OnChooseYes in the same breath, so no test can look at the moment between the question and the answer. I want that moment to be observable, and I want two neighbouring situations covered with it: several files, and the start that follows.

The cause of the first gap is in the script itself. With a forced file of two bytes, showUpdatePopup appends "update 2;" to shown and immediately answers yes, inside the popup call. If the chain began fetching before asking, the noted text would be identical and the file would land just the same. A test built on this screen cannot tell a polite updater from an impatient one.

I therefore give the script a switch. An answers variable starts as true, so the popup behaves as it does today unless a test calls hold. After hold, the same two-byte update still appends "update 2;" but no yes is given, and the test calls StartUpLuaBridge.Singleton.OnChooseYes from C# when it is ready. The comment above the script says that the popup answers by itself, so it has to mention the exception too.

I considered making the popup never answer and having each test say yes. That is purer, but it would push an additional step into every case that runs an update and does not care about the question. A default that keeps the automatic answer leaves those cases alone, and the one test that does care says so in a single call. A second screen script would work as well, but it would repeat all the other popups for one difference.

The held case needs two observations. First the popup must be up, and then a number of frames must pass with nothing happening, because checking in the very frame the popup appears would miss a download that starts slightly later. I reuse StepUntil with a counter that becomes true after thirty frames. At that point the download folder must be empty, the local resource version must still read "1.0.0", and done must be false. After the yes, the file must hold "v2" and the popup text must still be the single "update 2;".

The several-files case pins the total and the completeness. I serve a.txt with "v2" and b.txt with "longer", which are 2 and 6 bytes, so the popup should say "update 8;". Both files then have to be in the download folder with their own contents. An updater that stops after the first file, or that reports only one size, fails here. I expect the popup's size to be the plain sum over the files above the local version, which is probably how the file list computes it.

Directory.GetFiles promises no order, so comparing its raw result with two expected paths would be fragile. I sort the found paths ordinally before comparing. Both names sit in one folder and differ only in their first letter, so the expected array is already in that order. Comparing the whole set, and not just checking that the two files exist, also catches a stray temporary file left behind by the downloader.

Two served files expose a weakness in the cleanup. The finally block deletes exactly one preference, "ABVersion_a.txt", because PlayerPrefs outlive the run folder. With b.txt in play, the present code would delete the key for a.txt and leave "ABVersion_b.txt" behind for whatever test runs next, where a remembered version could plausibly make the updater skip a fetch. That would be a nasty dependency on test order.

Rather than append another literal, I walk the server's res folder and delete the key for each file name found there. For a.txt and b.txt that removes both keys, and a future case with other names needs no further care. This runs before the run folder is deleted, and the res folder is created at the start of every run, so the listing has something to read. The one rule it imposes is that a test must not remove its files from res midway, and the new ones do not.

Writing the list by hand is the other obstacle. The a.txt case spells out the file write, the lower-case digest and the JSON itself, and copying that into three more tests would bury what each is about. I move it into two small helpers: one puts a file on the server and returns its list entry with version 2, its byte length and its md5, and the other joins entries into forcefilelist.json. For "v2" the entry keeps size 2 and the digest of the same bytes.

The a.txt case also has the entry called old, which has version 1, size 5 and no file on the server. It must stay as it is, because its whole point is that fetching it would fail. That is why the list helper takes ready entries as strings and not pairs of name and content: the served file and the deliberately missing one can stand side by side, and the JSON that reaches the chain stays equivalent to today's.

The next-start case runs the chain to its end, deletes forcefilelist.json and runs the chain again. If the second pass wanted the list, it could not get it, so reaching done with the popup text still at one "update 2;" shows that it went straight on. Before the second pass I reset VersionConfig the same way InRun does at its beginning, so the version file is read afresh and is not carried over in memory.

The local config needs attention between the two passes. The served version.json names no config URLs, and the chain stores whatever URL list it has after reading it, which may leave the second start with nowhere to look. I pull the URL setup out of InRun into a helper and call it again before the second pass. That save also writes the resource version already held in memory, so this case pins the decision not to ask again and not the chain's own saving of the version. The several-files case calls LocalConfig.Init after the chain and checks "1.0.1" for that.

None of this touches product code, so the remaining risk is in assumptions about it. The held popup relies on the bridge keeping its yes action until it is called later, which the call from C# should exercise directly. The thirty quiet frames cost little, since each step sleeps only briefly, and they sit well within the number of frames StepUntil allows.

@@ -13,12 +13,18 @@
 
 public class StartChainTests
 {
-    // The start-up screen's popups as the bridge calls them: each is noted; only the update popup answers yes by itself.
+    // The start-up screen's popups as the bridge calls them: each is noted; only the update popup answers yes by itself,
+    // and after hold() it waits for the test to answer.
     const string Screen = @"
         shown = ''
+        answers = true
+        function hold() answers = false end
         function updateProgress(loaded, total, type) end
         function showNewAppPopup(oldVer, newVer, size) shown = shown .. 'new app ' .. oldVer .. ' ' .. newVer .. ';' end
-        function showUpdatePopup(title, tip, size) shown = shown .. 'update ' .. math.tointeger(size) .. ';' StartUpLuaBridge.Singleton:OnChooseYes() end
+        function showUpdatePopup(title, tip, size)
+            shown = shown .. 'update ' .. math.tointeger(size) .. ';'
+            if answers then StartUpLuaBridge.Singleton:OnChooseYes() end
+        end
         function showNoNetPopup() shown = shown .. 'no net;' end
         function showWriteFileErrorPopup() shown = shown .. 'write error;' end
         function result() return shown end";
@@ -38,9 +44,8 @@
         PathUtil.InitPath();
         LocalConfig.Singleton.Init();
         LocalConfig.Singleton.ForceResVersion = "1.0.0";
-        LocalConfig.Singleton.SetUrlList(new List<UrlEntry> { new UrlEntry { url = "file://" + Path.Combine(server, "version.json"), random = 1 } });
         // The config is saved so that Start's LocalConfig.Init reads back these values.
-        LocalConfig.Singleton.SaveToLocal();
+        SaveVersionUrl(server);
 
         File.WriteAllText(Path.Combine(run, "screen.lua"), Screen);
         LuaFileUtils files = LuaFileUtils.Instance;
@@ -60,8 +65,11 @@
         finally
         {
             VersionConfig.Singleton.Reset(null);
-            // PlayerPrefs outlive the run folder, so the version saved for a.txt is deleted here.
-            PlayerPrefs.DeleteKey("ABVersion_a.txt");
+            // PlayerPrefs outlive the run folder, so the version saved for each file in res is deleted here.
+            foreach (string file in Directory.GetFiles(Path.Combine(server, "res")))
+            {
+                PlayerPrefs.DeleteKey("ABVersion_" + Path.GetFileName(file));
+            }
             FrameLoop.Reset();
             screen.Dispose();
             Environment.SetEnvironmentVariable("GAME_RUN_DIR", null);
@@ -107,6 +115,26 @@
             " \"forceDownloadUrls\": [{\"url\": \"res/\", \"random\": 1}]}");
     }
 
+    // Names the server folder's version.json in the local config and saves the config.
+    static void SaveVersionUrl(string server)
+    {
+        LocalConfig.Singleton.SetUrlList(new List<UrlEntry> { new UrlEntry { url = "file://" + Path.Combine(server, "version.json"), random = 1 } });
+        LocalConfig.Singleton.SaveToLocal();
+    }
+
+    // Puts a file in res and returns its list entry, at a version above the local one (1.0.0 counts 1).
+    static string Forced(string server, string name, string text)
+    {
+        byte[] data = Encoding.UTF8.GetBytes(text);
+        File.WriteAllBytes(Path.Combine(server, "res", name), data);
+        // The md5 is the lower-case hex digest of the bytes that the server file holds.
+        return "{\"res\": \"" + name + "\", \"ver\": 2, \"size\": " + data.Length +
+            ", \"md5\": \"" + Convert.ToHexString(MD5.HashData(data)).ToLower() + "\"}";
+    }
+
+    static void ServeList(string server, params string[] entries) =>
+        File.WriteAllText(Path.Combine(server, "forcefilelist.json"), "[" + string.Join(", ", entries) + "]");
+
     static string Shown(LuaState screen) => (string)screen.GetFunction("result").Call()[0];
 
     /// <summary>
@@ -146,13 +174,8 @@
         InRun((server, screen) =>
         {
             Serve(server, LocalConfig.Singleton.AppVersion, "1.0.1");
-            File.WriteAllText(Path.Combine(server, "res", "a.txt"), "v2");
-            // The md5 is the lower-case hex digest of the same "v2" bytes that the server file
-            // holds.
-            string md5 = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("v2"))).ToLower();
             // "old" is at the local version (1.0.0 counts 1) and not on the server: fetching it would fail.
-            File.WriteAllText(Path.Combine(server, "forcefilelist.json"),
-                "[{\"res\": \"a.txt\", \"ver\": 2, \"size\": 2, \"md5\": \"" + md5 + "\"}, {\"res\": \"old\", \"ver\": 1, \"size\": 5}]");
+            ServeList(server, Forced(server, "a.txt", "v2"), "{\"res\": \"old\", \"ver\": 1, \"size\": 5}");
             bool done = false;
 
             Start(() => done = true);
@@ -170,6 +193,86 @@
     }
 
     [Fact]
+    public void NothingIsFetchedUntilTheUpdatePopupIsAnswered()
+    {
+        InRun((server, screen) =>
+        {
+            Serve(server, LocalConfig.Singleton.AppVersion, "1.0.1");
+            ServeList(server, Forced(server, "a.txt", "v2"));
+            screen.GetFunction("hold").Call();
+            bool done = false;
+            int frames = 0;
+
+            Start(() => done = true);
+            StepUntil(() => Shown(screen) != "");
+            // Thirty more frames go by with the popup open.
+            StepUntil(() => ++frames > 30);
+
+            Assert.Equal("update 2;", Shown(screen));
+            Assert.Empty(Directory.GetFiles(PathUtil.GetBackABPath()));
+            Assert.Equal("1.0.0", LocalConfig.Singleton.LocalForceResVersion);
+            Assert.False(done);
+
+            StartUpLuaBridge.Singleton.OnChooseYes();
+            StepUntil(() => done);
+
+            Assert.True(done);
+            Assert.Equal("update 2;", Shown(screen));
+            Assert.Equal("v2", File.ReadAllText(PathUtil.GetBackABPath("a.txt")));
+        });
+    }
+
+    [Fact]
+    public void EveryForcedFileIsCountedInThePopupAndFetched()
+    {
+        InRun((server, screen) =>
+        {
+            Serve(server, LocalConfig.Singleton.AppVersion, "1.0.1");
+            ServeList(server, Forced(server, "a.txt", "v2"), Forced(server, "b.txt", "longer"));
+            bool done = false;
+
+            Start(() => done = true);
+            StepUntil(() => done);
+            LocalConfig.Singleton.Init();
+
+            // 2 bytes of a.txt and 6 of b.txt.
+            Assert.Equal("update 8;", Shown(screen));
+            Assert.Equal(new[] { PathUtil.GetBackABPath("a.txt"), PathUtil.GetBackABPath("b.txt") },
+                Directory.GetFiles(PathUtil.GetBackABPath()).OrderBy(f => f, StringComparer.Ordinal).ToArray());
+            Assert.Equal("v2", File.ReadAllText(PathUtil.GetBackABPath("a.txt")));
+            Assert.Equal("longer", File.ReadAllText(PathUtil.GetBackABPath("b.txt")));
+            Assert.Equal("1.0.1", LocalConfig.Singleton.LocalForceResVersion);
+        });
+    }
+
+    [Fact]
+    public void TheStartAfterAForcedUpdateGoesOnWithoutAskingAgain()
+    {
+        InRun((server, screen) =>
+        {
+            Serve(server, LocalConfig.Singleton.AppVersion, "1.0.1");
+            ServeList(server, Forced(server, "a.txt", "v2"));
+            bool done = false;
+            Start(() => done = true);
+            StepUntil(() => done);
+            Assert.True(done);
+
+            // With the list gone, fetching it again would fail. version.json names no config URLs,
+            // so the local one is saved again for the second start.
+            File.Delete(Path.Combine(server, "forcefilelist.json"));
+            VersionConfig.Singleton.Reset(null);
+            SaveVersionUrl(server);
+            done = false;
+            Start(() => done = true);
+            StepUntil(() => done);
+
+            Assert.True(done);
+            Assert.Equal("update 2;", Shown(screen));
+            Assert.Equal("v2", File.ReadAllText(PathUtil.GetBackABPath("a.txt")));
+        });
+    }
+
+    [Fact]
     public void AForcedTableUpdateIsTheTableLoadedAfterIt()
     {
         var container = GameDataManager.Instance.t_display_settingContainer;
